When loading a saved layout or opening a page, clicking an entry in the list is only half the job: the list has no way of its own to finish, so the user still has to go to the OK button. People expect a picker like this to take a double-click. Double-clicking an entry should choose that entry and close the window as accepted, and pressing Enter in the list should do what OK does. Double-clicking empty space or a scroll bar must do nothing. The two saving windows should keep working exactly as they do now.

The window finishes in one place, the click handler of the OK button. For types 2 and 3 it returns early when viewModel.SelectLayout is null, and otherwise it sets DialogResult to true. The constructor sets up the name box and attaches nothing to listBox_layouts that would accept a choice. Loading and opening therefore always take a pick and then a trip to the button, although in those two modes the picked entry is the whole answer.

I want the list to finish the job itself, but only for types 2 and 3. Type 1 also works with a list, yet the name box is visible there and a typed name becomes SelectLayout when OK is pressed. A double-click on one entry while another name sits in the box would be ambiguous, and a save probably replaces what is stored under the name, so a stray double-click could cost something. Type 4 has only a name to give. Attaching the handlers in the constructor under a type check leaves both saving windows untouched, which is simpler than attaching them always and testing the type inside each one.

The obvious shortcut is to call btn_ok_Click from the new handlers. That would work, but it passes event arguments that mean nothing there and drags the save naming into a path that never saves. I prefer to move the null check and the DialogResult assignment into a small method, AcceptSelection, which the OK handler calls after it has dealt with the typed name. All routes then share one rule for when the window may close.

The double-click needs care because MouseDoubleClick fires for the whole list control, including its scroll bar and the blank area under the last entry. If I accepted whatever happens to be selected, two quick clicks on a scroll arrow would load a layout. So I start from e.OriginalSource and ask the list which container holds it. ContainerFromElement gives null when the click is outside every entry, and the handler returns. The event also fires for the right button, so I check ChangedButton first.

From the container I get the entry through ItemContainerGenerator and assign it to viewModel.SelectLayout directly. The list's selection probably feeds that property already through a binding, but I would rather not lean on it here: with Ctrl held, the second click of a pair can clear the selection, and the window would then refuse the very entry that was clicked. The explicit assignment makes the result the entry under the mouse in every case.

Take a type 2 window whose list holds an entry with the Tag "Main". Today a double-click on it leaves DialogResult unset and the window open until OK is pressed. With the new handler, SelectLayout is the entry tagged "Main", DialogResult becomes true and the window closes. Double-click the blank area below it instead and the container is null, so nothing is assigned and the window stays open, just as it does now.

Enter in the list goes straight to AcceptSelection, so it accepts what OK would accept. If SelectLayout is null, the window stays open. I mark the key as handled so that a default button, if the markup declares one, does not act on the same press a second time; whether it does still has to be checked, but the outcome is the same either way. Callers construct the window with types 1 to 4 and need no change, since the result still arrives through viewModel and DialogResult.

A test, or a manual pass if the window is awkward to drive, should pin down a few things: a left double-click on an entry accepts that entry for types 2 and 3, including with Ctrl held; a right double-click, the scroll bar and blank space do nothing; Enter with no selection keeps the window open; and a double-click in the type 1 list does not close it. The comment at the top that credits only the OK button also has to mention the new routes.

@@ -1,13 +1,15 @@
 /*
  * Fills listBox_layouts by type, with layout names from workSpaceSettings for types 1 and 2 or
  * page_* files from the WorkSpace folder for type 3, each as a LayoutItem whose Tag keeps the key.
- * The OK button settles viewModel.SelectLayout, and the caller reads viewModel once DialogResult
+ * The OK button settles viewModel.SelectLayout; for types 2 and 3 a double-click on an item or
+ * Enter in the list does the same. The caller reads viewModel once DialogResult
  * is true.
  */
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using WidgetsContainer.ViewModels;
 using WidgetsContainer.Views;
 
@@ -30,6 +32,13 @@
             DataContext = viewModel;
             // Only the saving types (1 and 4) take a typed name.
             text_window_name.Visibility = type == 1 || type == 4 ? Visibility.Visible : Visibility.Collapsed;
+            // Only loading and opening finish straight from the list. A save stays with the OK button,
+            // because a typed name may be waiting there.
+            if (type == 2 || type == 3)
+            {
+                listBox_layouts.MouseDoubleClick += listBox_layouts_MouseDoubleClick;
+                listBox_layouts.KeyDown += listBox_layouts_KeyDown;
+            }
             if (type == 1 || type == 2)
             {
                 // Without workspace settings the list stays empty.
@@ -77,6 +86,38 @@
                 viewModel.SelectLayout = new LayoutItem { Tag = newName };
                 viewModel.SelectLayout.text_name.Text = newName;
             }
+            AcceptSelection();
+        }
+
+        private void listBox_layouts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // The scroll bar and the empty area raise this event too, but belong to no item.
+            DependencyObject container = listBox_layouts.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (container == null)
+            {
+                return;
+            }
+            // Take the item under the mouse, as a Ctrl+click may have just cleared the selection.
+            viewModel.SelectLayout = listBox_layouts.ItemContainerGenerator.ItemFromContainer(container) as LayoutItem;
+            e.Handled = true;
+            AcceptSelection();
+        }
+
+        private void listBox_layouts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        private void AcceptSelection()
+        {
             // Loading or opening needs a selected item; returning leaves the window open.
             if ((type == 2 || type == 3) && viewModel.SelectLayout == null)
             {
